Two of the choices in the teleport dialog do not hold. If the player cancels after a win condition is already met (dark wizard killed on his level, or three stars with the beast killed), the teleport starts again by itself at once, so cancelling is useless. If the player just closes the dialog, the button loses its active background although the countdown is still running. A cancelled teleport should stay cancelled for any win already reached, while a click, or a different win reached later, can still start one. The active background should show for as long as a teleport is under way.

The dialog offers three outcomes, and two of them leave the button in a state that contradicts what the player picked. Cancelling can be overruled immediately by the automatic start, and closing makes a running countdown look idle. I treat both as one problem: after the dialog goes away, the button has to agree with the choice that was made.

The cancel case comes from how the automatic start is guarded. The conditions in Update are levels rather than events: DarkWizardLevel and DarkWizardKilled, or TeleportStars at three or more together with KilledBeast. Each is combined only with a check that TeleportStarted is false. Once the dark wizard is dead on his level, nothing in that test changes when the player cancels, except the very flag that was holding the restart back.

OnTeleportStopped sets TeleportTimer to -1, empties the label and sets TeleportStarted to false. That is right for a cancel, since a later click must be able to start afresh. But it is also exactly what re-arms the automatic branch. The next time that branch is evaluated, it calls OnTeleportClick(gameObject), and a click with no teleport under way starts a countdown from the configured duration.

Take a concrete input: DarkWizardLevel and DarkWizardKilled are both true, and the player cancels with 4 seconds left. Under the present lines TeleportStarted becomes false, the first condition is true again, and a new full countdown begins. The cancel has only lengthened the wait. With the new lines the cancel first sets DarkWizardWinDeclined, so ShouldAutoTeleport passes over that win and, with no beast win reached, returns false. The button stays idle until it is clicked.

The close case is simpler. OnTeleportClosed hides the dialog, unpauses, and then switches BackgroundActive off. It touches neither TeleportTimer nor TeleportStarted, so the countdown carries on. With 8 seconds left and the dialog closed, the present lines leave a ticking teleport without its active background. Under the new lines TeleportStarted is still true at that point, so the background is set active and stays visible.

For the cancel I considered remembering one general fact, that the player cancelled, and suppressing every automatic start afterwards. That is too broad. A player may start a teleport by hand early on, change their mind, and kill the dark wizard later. That kill should still trigger the teleport, because no win had been reached when they cancelled. So what I record is which wins already hold at the moment of cancelling.

The other obvious idea is to mark a win as used when the automatic start fires. That misses a sequence the code allows: the player clicks first, the wizard dies during that countdown, and then the player cancels. The automatic branch never fired, because TeleportStarted was already true, so the win would still look unused and would restart the teleport. Recording at cancel time covers both the manual and the automatic start with the same two lines.

The two wins need separate flags. Suppose the player cancels on the dark wizard level with two stars, and later has three stars and the beast killed. That is a new win the player has not turned down, so it may start the teleport. With DarkWizardWinDeclined true and BeastWinDeclined false, ShouldAutoTeleport gets past the first test and returns true on the second. If both wins hold when the player cancels, both flags are set and neither restarts.

I use an or-assignment rather than a plain assignment, so a win that has been turned down stays turned down. If the star count fell below three after a cancel and later rose again, a plain assignment at some other cancel in between could clear the flag, and the behaviour would depend on the order of events. Keeping it set is easier to explain: this win no longer starts the teleport by itself, and the player does it with a click.

The conditions now matter in two places, the automatic start and the cancel, and they must not drift apart. That is why I give each its own small method, IsDarkWizardWin and IsBeastWin, with the same tests Update uses today, including the cached TeleportStars value. ShouldAutoTeleport then combines them with TeleportStarted and the two flags. Both present branches do the same thing, a call to OnTeleportClick, so one branch in Update is enough.

For the background I could simply drop the hiding from OnTeleportClosed. I prefer to derive it from TeleportStarted in one method, because the header already describes that flag as the one that tells whether a teleport is under way. Starting, closing and cancelling then all ask the same question. It also holds up if the dialog ever raises its closed event after its stopped event, which I would still have to check: the flag is false by then, so the background stays hidden.

Order matters slightly for that method. In the start path it runs at the end, after the start effect is created, where the background is switched on today, and TeleportStarted has to be true by then. In OnTeleportStopped it runs last, after the flag has been set to false, so it hides the background as now. The null check on BackgroundActive moves into the method, so a button without that sprite still works.

Callers need no change. The tutorial calls ForceTeleport, which uses the same path as a click, and the declined flags are read only by the automatic start. A forced teleport therefore still starts after a cancel. One consequence is intended: on a level that is already won, the game now waits for the player's click after a cancel. The header comment gets a short qualification, because the automatic start is no longer unconditional.

A test should pin down the sequences. Kill the dark wizard on his level, let the teleport start, cancel, run several updates, and expect TeleportStarted to stay false; then click and expect it to become true. Cancel before any win, then reach one, and expect an automatic start. Click first, reach the win during the countdown, cancel, and expect no restart. Repeat the first sequence for the beast win. Finally, close the dialog mid-countdown and expect the background to be active, then cancel and expect it hidden.

@@ -2,7 +2,8 @@
  * Runs the castle teleport: a click starts a countdown from the configured duration, and a later
  * click during the countdown opens a modal dialog that can close, speed up or cancel it. Update
  * shows the button once teleporting is possible and mirrors earned stars. It starts the teleport
- * automatically on its win conditions and ticks the timer. When the timer reaches zero it
+ * automatically on its win conditions, except for a win that was already reached when the player
+ * cancelled a teleport, and ticks the timer. When the timer reaches zero it
  * teleports the castle and, after the end effect finishes in real time, pauses the game and shows
  * the game-over UI. TeleportStarted on Game is the shared flag that tells whether a teleport is
  * under way.
@@ -43,6 +44,15 @@
 	private bool PlayedStarSound01 = false;
 	private bool PlayedStarSound02 = false;
 	private bool PlayedStarSound03 = false;
+	/// <summary>
+	/// True once the player has cancelled a teleport with the dark wizard win already reached. That
+	/// win then no longer starts the teleport by itself, but a click still does.
+	/// </summary>
+	private bool DarkWizardWinDeclined = false;
+	/// <summary>
+	/// The same for the win by three stars and the killed beast.
+	/// </summary>
+	private bool BeastWinDeclined = false;
 
 	void Awake() 
 	{
@@ -96,22 +106,19 @@
 				TeleportStartEffect = Instantiate(Cas.TeleportStartPrefab, T.position, T.rotation) as GameObject;
 			}
 
-			if (BackgroundActive)
-			{
-				BackgroundActive.gameObject.SetActive(true);
-			}
-		}
-	}
-
+			RefreshBackgroundActive();
+		}
+	}
+
+	/// <summary>
+	/// Only closes the dialog. The countdown goes on, so the button keeps its active background.
+	/// </summary>
 	void OnTeleportClosed()
 	{
 		ModalDialog.gameObject.SetActive(false);
 		Game.Instance.SetPaused(false, gameObject);
 
-		if (BackgroundActive)
-		{
-			BackgroundActive.gameObject.SetActive(false);
-		}
+		RefreshBackgroundActive();
 	}
 
 	/// <summary>
@@ -136,6 +143,11 @@
 
 		TeleportTimer = -1f;
 		CountdownLabel.text = string.Empty;
+
+		// The win conditions stay true after a cancel. Remember the ones reached so far, or Update
+		// would start the teleport again right away.
+		DarkWizardWinDeclined |= IsDarkWizardWin();
+		BeastWinDeclined |= IsBeastWin();
 
 		// Ops, let's reset this!
 		Game.Instance.TeleportStarted = false;
@@ -154,10 +166,49 @@
 			TeleportEndEffect = null;
 		}
 
+		RefreshBackgroundActive();
+	}
+
+	/// <summary>
+	/// Shows the active background while a teleport is under way and hides it otherwise.
+	/// </summary>
+	void RefreshBackgroundActive()
+	{
 		if (BackgroundActive)
 		{
-			BackgroundActive.gameObject.SetActive(false);
-		}
+			BackgroundActive.gameObject.SetActive(Game.Instance.TeleportStarted);
+		}
+	}
+
+	/// <summary>
+	/// The dark wizard is killed on his level.
+	/// </summary>
+	bool IsDarkWizardWin()
+	{
+		return Game.Instance.DarkWizardLevel && Game.Instance.DarkWizardKilled;
+	}
+
+	/// <summary>
+	/// Three stars are earned and the beast is killed.
+	/// </summary>
+	bool IsBeastWin()
+	{
+		return TeleportStars >= 3 && Game.Instance.KilledBeast;
+	}
+
+	/// <summary>
+	/// True when no teleport is under way and a win is reached that the player has not declined by
+	/// cancelling. The wins are tracked apart, so declining one does not block the other.
+	/// </summary>
+	bool ShouldAutoTeleport()
+	{
+		if (Game.Instance.TeleportStarted)
+			return false;
+
+		if (IsDarkWizardWin() && !DarkWizardWinDeclined)
+			return true;
+
+		return IsBeastWin() && !BeastWinDeclined;
 	}
 
 	/// <summary>
@@ -210,12 +261,9 @@
 
 
 			// Auto-starts the teleport when the dark wizard is killed on his level, or when three
-			// stars are earned and the beast is killed.
-			if (Game.Instance.DarkWizardLevel && Game.Instance.DarkWizardKilled && !Game.Instance.TeleportStarted)
-			{
-				OnTeleportClick(gameObject);
-			}
-			else if (TeleportStars >= 3 && Game.Instance.KilledBeast && !Game.Instance.TeleportStarted)
+			// stars are earned and the beast is killed. A win the player has declined by
+			// cancelling is left to a click.
+			if (ShouldAutoTeleport())
 			{
 				OnTeleportClick(gameObject);
 			}
